A WFS server can answer a request with status 200 and still send an exception report instead of features. The download thread looks only at the status, so such an answer is marked GOTIMAGE and its URL is remembered as fetched, and the refusal is then served again as data. Please add an opt-in check, off by default. With it on, a report in a fresh or already held stream must end in ERROR, must not count as fetched, and its codes and texts must be readable from the thread, also for answers with another status.

The thread decides success from the HTTP status alone. In the success branch it stores the response stream, rewinds it, sets Feature.LastUrl to Url and moves the feature to GOTIMAGE. Nothing there looks at what the stream contains. For a WFS this is a real gap, because a server may refuse a query with an XML exception report and still send it with status 200.

The remembered URL makes the mistake stick. Execute only makes a request when Feature.LastUrl differs from Url, so once a report is accepted, every further run with that URL rewinds the same report and says GOTIMAGE again. A query that failed because the server was briefly unable to serve it never gets a second chance until another URL is fetched.

Take a 200 answer whose body is an ExceptionReport with one Exception element, exceptionCode InvalidParameterValue, and the text Unknown type. Under the present lines LastUrl becomes the requested URL, the state is GOTIMAGE, and whoever reads the stream has to find out that there are no features in it. With the check on, the state is ERROR, LastUrl is empty, the stream is still there at position 0, and the thread holds InvalidParameterValue and Unknown type on two lines.

I want this as an option rather than a new rule. The code that consumes the stream after GOTIMAGE probably has some handling of its own for an unexpected root element, and I would have to check it before changing what it receives. So DetectReport starts as false, and with it off each branch assigns the same values as it does now. The only extra work is setting ReportText to an empty string at the start of Execute.

For recognition I read the root element with XmlReader instead of searching the bytes for a word. A search could hit an attribute value or a feature text that mentions an exception, and it would have to care about encodings and prefixes. Comparing LocalName with ExceptionReport and ServiceExceptionReport covers the two root names I expect across WFS versions, whatever prefix the server picks. It is also cheap for real data: a FeatureCollection answer is left as soon as its root has been seen, and only an actual report is read to the end.

The message needs both codes and texts. A report may carry only an exceptionCode, or a code attribute in the older form, with no text at all, so collecting text nodes alone would leave the caller with an empty message in a case where the server did say something. I collect them in document order, one per line. A report with neither still yields ERROR, just with an empty ReportText, so the state and not the text is what a caller should test.

Not every answer is XML. JSON, an archive or an empty body makes the reader throw XmlException, and that must mean no report found, not a failed download. The same exception can also come in the middle of a report that is cut short. Because the result is set as soon as the root is recognised, such a report still counts as one, with whatever text was read before the break. One limit remains: the reader refuses a document type declaration by default, so a report that starts with one is treated as ordinary data, as it is today.

The stream position matters in both directions. After a 200 answer, and in the reuse branch when data is present, the stream is at 0 and readers rely on that. In the branch for other statuses nothing rewinds it, so I must not quietly change where it stands. The helper remembers the position, reads from 0 and restores the old value in a finally block. Disposing the XmlReader does not close the stream, since the default settings leave the input open. A null or non-seekable stream is simply not inspected.

Not recording the URL is not enough when a report arrives. Suppose URL A was fetched properly and URL B then returns a report. If LastUrl stayed at A, a following run for A would match, find the report of B in Feature.Data and call it GOTIMAGE. Clearing LastUrl whenever a report is found avoids this, so the third run requests A again. I do it inside the helper, after the reading is finished, so that every branch that finds a report gets it.

The other two branches need the check as well. For a status other than 200 the state is ERROR already, but the kept stream often is exactly such a report, so the helper runs there before the state is set and only its text and the clearing of LastUrl matter. In the reuse branch the held stream may have been fetched while the option was off. Checking it there gives ERROR once, and since the URL is then forgotten, the next run asks the server again instead of repeating the stale answer.

I keep the text on the thread object next to Feature and Url, because the feature class is defined elsewhere and I have no need to widen it. ReportText is filled before the state is assigned in each branch, so code that waits for ERROR and then reads the text does not find it half built. It is cleared at the start of every run, which keeps an old message from surviving into a later success.

Tests should pin down the following with the option on: a 200 report gives ERROR, the two-line text and a stream at position 0; a FeatureCollection gives GOTIMAGE with the URL recorded; a JSON body gives GOTIMAGE with an empty text; a truncated report gives ERROR. The sequence A, B with a report, A must make three requests. A 400 answer with a report must expose its text and leave the position alone. With the option off, the first case must still end in GOTIMAGE with the URL recorded.

@@ -1,6 +1,7 @@
 namespace Internal {
     using System;
     using System.IO;
+    using System.Xml;
     using LorlaRel.RTL;
     using LorlaRel.RENNORIX;
     /// <summary>
@@ -21,10 +22,24 @@
         ///   Url to be processed.
         /// </summary>
         internal string Url ;
+
+        /// <summary>
+        ///   If true, the stream is checked for a WFS exception report, and a report
+        ///   sets the ERROR state even if the status of the response was 200.
+        /// </summary>
+        internal bool DetectReport = false ;
+
+        /// <summary>
+        ///   Codes and texts of the exception report found by the last run, one per line;
+        ///   empty if nothing was found. Filled only if DetectReport is true.
+        /// </summary>
+        internal string ReportText = string.Empty ;
     
         /// <inheritdoc/>
         protected internal override void Execute(
         ) {
+          ReportText = string.Empty ;
+
           // A request is made only when the URL differs from the one last fetched for this
           // feature; otherwise the stream already held is reused.
           if ( Feature.LastUrl != Url ) {
@@ -46,14 +61,23 @@
                 Feature.Data = httpresponse.Stream ;
                 // Rewound so readers start at the beginning of the downloaded data.
                 Feature.Data.Position = 0 ;
-                Feature.LastUrl = Url ;
-                Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.GOTIMAGE ;
+                if ( DetectReport && takeReport() ) {
+                  Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.ERROR ;
+                }
+                else {
+                  Feature.LastUrl = Url ;
+                  Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.GOTIMAGE ;
+                }
               }
               else {
                 // The response stream is kept for a non-200 status, so its error text can be read,
                 // but the URL is not recorded as fetched, so a later run with the same URL tries
                 // the request again.
                 Feature.Data = httpresponse.Stream ;
+                if ( DetectReport ) {
+                  // The state is ERROR with or without a report; only its text is of interest.
+                  takeReport() ;
+                }
                 Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.ERROR ;
               }
             }
@@ -68,7 +92,13 @@
             if ( Feature.Data != null ) {
               Feature.Data.Position = 0 ;
             }
-            Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.GOTIMAGE ;
+            // The stream may have been fetched while DetectReport was off.
+            if ( DetectReport && takeReport() ) {
+              Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.ERROR ;
+            }
+            else {
+              Feature.DR0C = LorlaRel.RENNORIX.DRAROVEL_WFSState.GOTIMAGE ;
+            }
           }
         }
     
@@ -76,6 +106,59 @@
         public WfsDownloadThread( bool _manual_reset ) :
             base ( _manual_reset
                 ) {
+        }
+
+        /// <summary>
+        ///   Look for an exception report in the stream held by the feature. If there is
+        ///   one, its codes and texts are kept and the last URL is forgotten, because the
+        ///   stream holds no features then. The stream position is preserved.
+        /// </summary>
+        /// <returns>
+        ///   True if the stream holds an exception report.
+        /// </returns>
+        private bool takeReport(
+        ) {
+          Stream stm = Feature.Data ;
+          if ( stm == null || !stm.CanSeek ) {
+            return false ;
+          }
+
+          bool res = false ;
+          long pos = stm.Position ;
+          try {
+            stm.Position = 0 ;
+            using ( XmlReader reader = XmlReader.Create( stm ) ) {
+              reader.MoveToContent() ;
+              res = reader.LocalName == "ExceptionReport" ||
+                    reader.LocalName == "ServiceExceptionReport" ;
+              while ( res && reader.Read() ) {
+                string part = null ;
+                if ( reader.NodeType == XmlNodeType.Element ) {
+                  part = reader.GetAttribute( "exceptionCode" ) ??
+                         reader.GetAttribute( "code" ) ;
+                }
+                else if ( reader.NodeType == XmlNodeType.Text ||
+                          reader.NodeType == XmlNodeType.CDATA ) {
+                  part = reader.Value.Trim() ;
+                }
+                if ( !string.IsNullOrEmpty( part ) ) {
+                  ReportText += ( ReportText.Length > 0 ? "\n" : string.Empty ) + part ;
+                }
+              }
+            }
+          }
+          catch ( XmlException ) {
+            // Either not XML at all, or a report that is cut short; res is already right
+            // for both.
+          }
+          finally {
+            stm.Position = pos ;
+          }
+
+          if ( res ) {
+            Feature.LastUrl = string.Empty ;
+          }
+          return res ;
         }
     }
     /// <summary>
